Choosing Reimprimir and tapping a collection sends the award slip straight to the printer. The user never sees what will be printed. A wrong tap, or a collection with wrong items, wastes paper and makes the printer run for nothing, and the slip can't be checked without printing it.

Reprinting should first show the slip on screen, laid out in the same 32 columns it will print with. Printing should happen only when the user confirms, and cancelling should print nothing.

All current validation messages, their order, and the slip's content must stay exactly as they are.

Today the reprint path has one method that does two jobs. It validates the selection, builds the 32-column text in `saida`, and then, in the same `try`, awaits a `Task.Run` that creates a `testeprint` and calls `PrintText` with the saved printer name. `ProcessarItemClicado` calls it as soon as a row is tapped while `modo` is "I". There is no point between building the text and sending it where the user could look at the result or back out.

This matters for two reasons. First, the mode mechanism is easy to misfire. The user presses the reprint button and then taps a row, and whichever row is under the finger is printed at once. Second, the slip is the only place where the user sees the resolved product descriptions, grades and rounded quantities together. Those come from `UmProduto` and `UmaGrade` lookups and fall back to "-INDEFINIDO" when a product is missing. Showing that text before printing lets the user catch a bad collection without wasting paper.

The text-building part is already self-contained. Each validation either shows its two toasts and returns, or the method continues and appends lines to `saida`. The only thing tying it to the printer is the final `await Task.Run(...)`. So I split the method along that line.

`MontarFicha` keeps every check, every message and every formatting line exactly as they are. The difference is that each early exit returns null instead of nothing, and at the end it returns `saida` instead of printing it. Because it no longer awaits anything, it becomes an ordinary synchronous method returning `string`. Its catch shows the same toasts and returns null.

`ImprimirFicha` takes the finished text and the printer name and does what the tail of the old method did: `Task.Run`, `PrintText`, and a catch that toasts the exception message after the await resumes on the UI context. It stays `async void`, like the old method, because it is fired from a dialog button and nothing waits on it.

`MostrarPrevia` sits between them. It builds the slip and stops silently if it got null, since the user has already been told why. Otherwise it puts the text into a `TextView` inside a `ScrollView` and shows an `AlertDialog` with Imprimir and Cancelar buttons.

I use an `AlertDialog` because the class already confirms deletion with one. It uses the same builder calls, the same `(senderAlert, args)` lambdas and the same `Create`/`Show` pair, so the preview fits the existing screen without a new layout resource. A separate activity for the preview is the other option the code suggests. I reject it because it would need a new layout, an intent contract, and the slip or the collection number carried across. None of that is needed for a read-only view with two buttons.

The preview uses `Typeface.Monospace`. The slip is laid out by `CentrarTxt`, `EsquerdaTxt` and `DireitaTxt` for fixed 32 columns, and only a fixed-width font shows the alignment the printer will produce. A moderate text size keeps 32 columns on a portrait screen, which is the only orientation this activity allows.

For display, the text has its trailing newlines trimmed. The four blank lines after the signature caption are there to feed paper and would only make the dialog scroll further. The string passed to `ImprimirFicha` is the untrimmed `ficha`, so the printed output is byte for byte what the old code sent.

The slip and the printer name are captured when the preview opens, not when Imprimir is pressed. The old code read `pub.coleta` and the printer name within a single call, while building and printing. Capturing them keeps that property: whatever the dialog shows is exactly what gets printed. This holds even though `pub.coleta` is a shared field that a later row tap could change.

The printer-name check stays inside `MontarFicha` and in its original position, second in the order. Without a printer the preview could never end in a print, so opening it would be misleading. Keeping it there also keeps the documented order of messages unchanged.

In `ProcessarItemClicado` the "I" branch now calls `MostrarPrevia` and then clears `modo`, as before. Its comment has to change. The old one explained that the async method returns at its first await, so the mode is cleared before printing finishes. Now the call returns once the dialog is shown, and printing happens later or never. The failure-handling note is still true in spirit: `MostrarPrevia` has its own catch around building and showing, and `ImprimirFicha` has its own around printing, so neither reaches the outer catch.

The doc comment on the builder also needs a new first sentence. It should say that the method returns the text or returns null after a message, while keeping the list of checks word for word. The comment that sat above the `Task.Run` moves to `ImprimirFicha`, where that code now lives.

Take collection 42 as an example. It is dated 05/03/2024, belongs to producer 7, and has one item, product 12, which has no product row, with quantity 2.6. Today, tapping it in "I" mode prints at once "FICHA DE PREMIACAO" centred, "COLETA: 00042", "DATA: 05/03/2024", "ARTESAO/PRODUTOR: 007", the header line, "0012-INDEFINIDO", "Qtde: 3" right-aligned, "Qtde Total Items 3", and the signature block. With the change, the same lines appear in a dialog titled with "00042". Nothing reaches the printer until Imprimir is pressed, and then the identical text goes out. Pressing Cancelar leaves the printer idle.

Take a tap that leaves `pub.coleta` at 0, or a collection with no items. It behaves exactly as now: the same two toasts, "Numero Coleta Invalido" or "Itens nao localizados", and no dialog opens.

A test should pin down four things. The string `MontarFicha` returns for a known collection must equal the old `saida`, trailing blank lines included. Every validation failure must yield null with its unchanged message. Cancelar must never call `PrintText`. Imprimir must pass the untrimmed text and the printer name read when the preview opened.

@@ -102,10 +102,11 @@
                 }
                 else if (modo == "I")
                 {
-                    // Reimprimir is async void and returns at its first await, so the mode is
-                    // cleared before printing finishes. Its failures are toasted by its own catch
-                    // and never reach this one.
-                    Reimprimir();
+                    // MostrarPrevia only builds the slip and opens the preview dialog, so the mode
+                    // is cleared while the dialog is still open. Nothing is printed unless Imprimir
+                    // is pressed there. Building and printing failures are toasted by their own
+                    // catches and never reach this one.
+                    MostrarPrevia();
                     modo = "";
                 }
                 else
@@ -167,11 +168,60 @@
             }
         }
         /// <summary>
-        /// Each check below shows a message and returns before any text is built, in this order:
+        /// Builds the slip for pub.coleta and shows it in a dialog, in a fixed-width font so the
+        /// 32-column layout looks as it will on paper. Nothing is sent to the printer until
+        /// Imprimir is pressed; Cancelar closes the dialog without printing. The slip and the
+        /// printer name are captured when the dialog opens, so what is shown is what is printed.
+        /// </summary>
+        private void MostrarPrevia()
+        {
+            string ficha;
+            string impressora;
+            try
+            {
+                // MontarFicha has already shown the reason when it returns null.
+                ficha = MontarFicha();
+                if (ficha == null)
+                {
+                    return;
+                }
+                impressora = pub.config.GetString("impressora", "");
+                TextView tv = new TextView(this);
+                tv.Typeface = Android.Graphics.Typeface.Monospace;
+                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
+                tv.SetPadding(24, 24, 24, 24);
+                // The trailing blank lines only feed paper, so they are left out of the preview
+                // but still sent to the printer.
+                tv.Text = ficha.TrimEnd('\n');
+                ScrollView sv = new ScrollView(this);
+                sv.AddView(tv);
+                AlertDialog.Builder alerta = new AlertDialog.Builder(this);
+                alerta.SetTitle("Reimprimir Coleta " + pub.coleta.ToString("00000"));
+                alerta.SetView(sv);
+                alerta.SetNegativeButton("Cancelar", (senderAlert, args) =>
+                {
+                    return;
+                });
+                alerta.SetPositiveButton("Imprimir", (senderAlert, args) =>
+                {
+                    ImprimirFicha(ficha, impressora);
+                });
+                Dialog diag = alerta.Create();
+                diag.Show();
+            }
+            catch (Exception e)
+            {
+                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+            }
+        }
+        /// <summary>
+        /// Returns the slip text for pub.coleta, or null after showing a message. Each check below
+        /// shows a message and returns before any text is built, in this order:
         /// collection number above 0, printer name set, company 1 present, collection, producer,
         /// and a non-null, non-empty item list.
         /// </summary>
-        private async void Reimprimir()
+        private string MontarFicha()
         {
             string saida = "";
             empresa oem;
@@ -192,48 +242,48 @@
                 {
                     Toast.MakeText(this, "Numero Coleta Invalido", ToastLength.Long).Show();
                     Toast.MakeText(this, "Numero Coleta Invalido", ToastLength.Long).Show();
-                    return;
+                    return null;
                 }
                 // A printer name made only of spaces counts as missing.
                 if (pub.config.GetString("impressora", "").Trim() == "")
                 {
                     Toast.MakeText(this, "Sem impressora definida", ToastLength.Long).Show();
                     Toast.MakeText(this, "Sem impressora definida", ToastLength.Long).Show();
-                    return;
+                    return null;
                 }
                 oem = SQLBd.RetornarEmpresa(1);
                 if (oem == null)
                 {
                     Toast.MakeText(this, "Empresa invalida", ToastLength.Long).Show();
                     Toast.MakeText(this, "Empresa invalida", ToastLength.Long).Show();
-                    return;
+                    return null;
                 }
                 oc = SQLBd.UmaColeta(pub.coleta);
                 if (oc == null)
                 {
                     Toast.MakeText(this, "Coleta invalida", ToastLength.Long).Show();
                     Toast.MakeText(this, "Coleta invalida", ToastLength.Long).Show();
-                    return;
+                    return null;
                 }
                 opro = SQLBd.UmProdutor(oc.produtor);
                 if (opro == null)
                 {
                     Toast.MakeText(this, "Artesão invalido", ToastLength.Long).Show();
                     Toast.MakeText(this, "Artesão invalido", ToastLength.Long).Show();
-                    return;
+                    return null;
                 }
                 lista = SQLBd.ListarItens(pub.coleta);
                 if (lista == null)
                 {
                     Toast.MakeText(this, "Itens invalidos", ToastLength.Long).Show();
                     Toast.MakeText(this, "Itens invalidos", ToastLength.Long).Show();
-                    return;
+                    return null;
                 }
                 if (lista.Count < 1)
                 {
                     Toast.MakeText(this, "Itens nao localizados", ToastLength.Long).Show();
                     Toast.MakeText(this, "Itens nao localizados", ToastLength.Long).Show();
-                    return;
+                    return null;
                 }
                 // Every line is laid out for 32 columns. For example, collection 42 prints as
                 // "COLETA: 00042".
@@ -296,13 +346,29 @@
                 saida = saida + pub.DireitaTxt(sslin, 32, this) + slin;
                 sslin = "      Artesao/Produtor";
                 saida = saida + pub.DireitaTxt(sslin, 32, this) + slin + slin + slin + slin;
+                return saida;
+            }
+            catch (Exception e)
+            {
+                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Sends a slip built by MontarFicha, unchanged, to the given printer.
+        /// </summary>
+        private async void ImprimirFicha(string ficha, string impressora)
+        {
+            try
+            {
                 // Printing runs on the thread pool so the UI thread stays free. The await resumes
                 // on the UI context, so a PrintText exception reaches the catch below and is shown
                 // as a toast.
                 await Task.Run(() =>
                 {
                     testeprint oimp = new testeprint();
-                    oimp.PrintText(saida, pub.config.GetString("impressora", ""));
+                    oimp.PrintText(ficha, impressora);
                 });
             }
             catch (Exception e)
